The confirm dialogue can fire its callbacks more than once for a single question. If an instance is closed a second time without being initialised again, for example by a forced close after the player already answered, the stored cancel callback runs again. Initialising the same instance twice before it closes stacks OK and Cancel handlers, so one click can close it repeatedly. Closing also strips every runtime listener from both buttons, including ones that other code, such as tutorial highlighting, attached. Each init should produce at most one callback, and closing should leave other code's button listeners alone.

The dialogue keeps two callbacks, confirmAction and cancelAction, plus the flag confirmed. InitWithText stores the callbacks and adds OnConfirm to the OK button and OnCancel to the Cancel button. Close calls RemoveAllListeners on both buttons, copies and resets confirmed, invokes one of the two stored callbacks, and starts the closing animation. The file's own comments describe the intended contract: each init is meant to be followed by one Close, and the callback that runs is the one matching the click.

Close never clears confirmAction or cancelAction, and that breaks the contract. Once a Close has run, the callbacks stay stored until the next init. Close takes a forceClose argument, so UIManager can probably close dialogues on its own, for example when it tears down open UI. If that happens to an instance that was already closed and not re-initialised, confirmed is false and cancelAction runs a second time. Take the version mismatch prompt, which is inited with OnVersionMismatchAccepted and OnVersionMismatchDeclined. The player clicks OK, Close runs, and the accepted callback fires. A later forced close of the same cached instance would then run the declined callback as well, so both outcomes of one question have fired.

The second weakness is in InitWithText. It adds listeners without checking whether earlier ones are still attached. Suppose an instance is inited twice before it closes, perhaps because a caller re-inits a cached dialogue to change its text. Each button then carries two copies of the handler. One OK click calls OnConfirm twice, which sets confirmed and asks UIManager to close twice. The first Close removes the listeners, but the click's invocation list was probably already prepared, so the second OnConfirm still runs. It sets confirmed again and leads to a second Close, which invokes confirmAction a second time. A prison or war order could then be issued twice from one click.

The third weakness is the RemoveAllListeners call itself. It removes every runtime listener on the buttons, not only the two this class added. The game scene passes okButton to TutorialKit.Glow, which probably attaches its own click listener to end the highlight. The first close of the dialogue wipes that listener out, so the tutorial never sees later OK clicks. The class should only undo what it did.

All three problems come from the same missing rule: the wiring and the callbacks belong to exactly one init, and the Close that ends that init should consume them. So I want Close to take both callbacks into locals, null the fields, reset confirmed, and only then invoke the matching local. A repeated Close without a new init then finds both fields null. The existing null-conditional invoke already makes that a no-op, and the closing animation and the true return value stay as they are.

Clearing before invoking, rather than after, matters because of the case the existing comment already names: a callback that reopens this dialogue. If the callback calls InitWithText again, it stores fresh callbacks. Clearing after the invoke would wipe those fresh callbacks and leave the reopened dialogue unable to report its answer. With the copy-then-clear order, the nested init keeps its own callbacks and its own listeners, and it starts unconfirmed just as it does today.

For the listeners, I use RemoveListener with the same method groups that InitWithText passes to AddListener. UnityEvent matches listeners by target and method, so a fresh delegate for OnConfirm removes the one added earlier and touches nothing else. I put the two removals in one small private helper and call it from both places. InitWithText calls it right before adding, so at most one OnConfirm and one OnCancel from this dialogue are ever attached, however many inits happen before a close. Close calls it instead of RemoveAllListeners. Removing a listener that is not present is harmless, so neither call site needs a guard.

I considered a separate pending flag set by init and cleared by Close, with Close skipping callbacks when it is unset. Nulling the actions already gives that result without a new piece of state that could drift out of sync with the fields. A guard inside OnConfirm and OnCancel is not needed either: once the listeners are detached, those handlers only run through a button this dialogue is wired to.

Callers that follow the normal pattern see no difference. They init once, open, and the player clicks once, so exactly one callback fires, as today. InitWithID still resolves keys and forwards to InitWithText. Its own early SetActive on the cancel button is redundant but harmless, and I leave it alone. The callers that notice a change are a forced or repeated close of an already closed instance, which now runs no callback. Repeated inits before a close also change, since one click now produces one close. Listeners that other code adds to okButton or cancelButton now survive the dialogue's close.

Several comments become false and need rewording. The header says Close "clears the button listeners"; it now detaches only its own and forgets the callbacks. The InitWithText summary says the listeners are removed in Close and that each init is meant to be followed by one Close; it should now say that a repeated init replaces the callbacks and keeps one listener per button. The Close summary speaks of listeners being "cleared first", and it should also explain the copy-then-clear order. I also add a short note on the two callback fields explaining when they are cleared.

Two examples show the difference. First, an init with confirm callback A and cancel callback B, then an OK click, then a forced Close. Today A runs and then B runs. After the change A runs and the forced Close runs nothing. Second, two inits with callbacks A and then C, followed by one OK click. Today each button probably has two listeners, and C can run twice. After the change each button has one listener from this dialogue, and C runs once.

A test should pin these down with a dialogue whose buttons are real Button components and whose close request goes straight back to Close. After one init and one OK click, the confirm callback count should be one. A further Close(true) should leave both counts unchanged. Two inits followed by one OK click should give exactly one confirm call. An extra listener added to okButton by the test should still fire after the dialogue has closed. A confirm callback that re-inits the dialogue should leave the new cancel callback stored, so that a later Cancel click runs it.

@@ -2,8 +2,9 @@
  * Shows a yes/no message box with up to three text lines and runs one of two optional callbacks
  * when it closes. A caller fills it with InitWithText, or with InitWithID, which first resolves
  * localization keys, and then opens it. OK and Cancel record the choice in confirmed and ask
- * UIManager to close the dialogue. Close clears the button listeners, reads and resets confirmed,
- * invokes the matching callback and starts the desk screen's closing animation.
+ * UIManager to close the dialogue. Close detaches only the listeners this dialogue added, reads and
+ * resets confirmed, hands over and forgets both callbacks, invokes the matching one and starts the
+ * desk screen's closing animation. Each init therefore yields at most one callback.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public TMP_Text messageLabel;
     public TMP_Text noteLabel;
     public TMP_Text tinyNoteLabel;
+    /// <summary>
+    /// The callbacks of the latest init. Close clears both before running one of them, so a second
+    /// Close without a new init (for example a forced close of an already closed dialogue) runs
+    /// neither.
+    /// </summary>
     private UnityAction cancelAction;
     private UnityAction confirmAction;
     /// <summary>
@@ -43,8 +49,8 @@
 
     /// <summary>
     /// Always returns true. A null note or tinyNote hides that label, while an empty string still
-    /// shows it blank. The listeners added here are removed in Close, so each init is meant to be
-    /// followed by one Close.
+    /// shows it blank. Calling it again before Close replaces the callbacks and keeps exactly one
+    /// OK and one Cancel listener of this dialogue; listeners added by other code stay attached.
     /// </summary>
     public bool InitWithText(string message, string note = null, string tinyNote = null, UnityAction messageConfirmed = null, UnityAction messageCanceled = null, bool disableCancelButton = false)
     {
@@ -75,6 +81,8 @@
         // Cancel visibility is set on every init, so a reused instance follows the latest call.
         cancelButton.gameObject.SetActive(!disableCancelButton);
 
+        // Drop the listeners of an earlier init that was never closed, so one click closes once.
+        DetachButtonListeners();
         okButton.onClick.AddListener(OnConfirm);
         cancelButton.onClick.AddListener(OnCancel);
         return true;
@@ -118,27 +126,40 @@
     }
 
     /// <summary>
-    /// Listeners are cleared first so the next init starts with exactly one listener per button.
-    /// confirmed is copied and reset before the callback runs, so a callback that reopens this
-    /// dialogue starts in the unconfirmed state.
+    /// Only this dialogue's own listeners are detached, so listeners that other code put on the
+    /// buttons survive the close. confirmed and both callbacks are copied and reset before the
+    /// callback runs, so a callback that reopens this dialogue starts in the unconfirmed state
+    /// with its own callbacks, and a repeated Close without a new init runs no callback.
     /// </summary>
     public bool Close(bool forceClose)
     {
-        okButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.RemoveAllListeners();
+        DetachButtonListeners();
 
         bool wasConfirmed = confirmed;
+        UnityAction confirmedCallback = confirmAction;
+        UnityAction canceledCallback = cancelAction;
         confirmed = false;
+        confirmAction = null;
+        cancelAction = null;
         if (wasConfirmed)
         {
-            confirmAction?.Invoke();
+            confirmedCallback?.Invoke();
         }
         else
         {
-            cancelAction?.Invoke();
+            canceledCallback?.Invoke();
         }
         UIDeskScreenScript.SetAnimationState(UIDeskScreenAnimationState.Closed);
         return true;
+    }
+
+    /// <summary>
+    /// Removes the OK and Cancel listeners this dialogue adds and nothing else.
+    /// </summary>
+    private void DetachButtonListeners()
+    {
+        okButton.onClick.RemoveListener(OnConfirm);
+        cancelButton.onClick.RemoveListener(OnCancel);
     }
 
     public UIDialogueName GetName()
